The live reading chart always shows the last 50 points. That number is fixed in the class, so a screen with slow sensors cannot show more history and one with fast sensors cannot zoom in on recent readings.

Let each chart have its own number of visible points, readable and settable at any time, including while readings arrive. Lowering it should drop the oldest points and refit both axes at once. Raising it should leave room for new readings. Fewer than two points should be refused with an ArgumentOutOfRangeException. Charts that never set it must keep behaving as today.

The width of the chart is a private constant, MaxChartPoints, with the value 50. It is used in three ways: as the initial Maximum of the X axis in the constructor, as the count at which AtualizaValor starts dropping the oldest point, and as the width in the X axis arithmetic at the end of that method. Nothing outside the class can influence any of them, so every chart has the same amount of history whatever the pace of its readings.

Each chart is its own ItemGraficoLeitura, and the presenter creates its items with the parameterless constructor. A per-instance property therefore fits better than a constructor argument: existing creation code keeps compiling, and each chart can differ. I call it PontosVisiveis, in the language of the other properties, and start it at 50 through a default constant. Its setter goes through ChangeProperty like the neighbouring properties, so a bound control is probably notified the same way.

Simply replacing the constant with a property is not enough. The present code sets a flag when Serie.Points.Count equals MaxChartPoints and then removes exactly one point. With a constant that is sound, because the count can never pass the limit. With a changeable limit it breaks: if 50 points are held and the limit becomes 20, the count is 50, the equality never holds again, and the series grows without bound. The trimming has to compare with greater-than and repeat until the count fits.

The X axis has a similar hidden assumption. Today it computes its range from the latest x: below the limit it spans 0 to 49, otherwise it ends at x and starts at x - 49. That works because the series is always full once x passes the limit. If someone widens the window from 50 to 100 at x = 160, the same formula would give 61 to 160 while the held points only run from 111 to 160, leaving the left half blank until fifty more readings arrive.

I prefer to anchor the axis on the oldest point still held: Minimum is that point's X, and Maximum is Minimum plus the width minus one. In the widening case this gives 111 to 210, so the line starts at the left edge and fills towards the right, just as a fresh chart does. Points already dropped cannot come back, and keeping a hidden longer history only for that purpose would be extra state with little gain.

For the default width the two formulas agree, which is what makes the replacement safe. On the first reading x is 0, the only point sits at 0, and both give 0 to 49. At x = 49 the fiftieth point is in, nothing is dropped, and the range is still 0 to 49. At x = 60 the present code holds points 11 to 60 and sets 11 to 60; the new code trims to the same fifty points, takes 11 as the start and reaches 60 as well.

Lowering the width while data is on screen should take effect immediately, not at the next reading, because a slow source might leave the chart stale for a while. At x = 60 with fifty points held, setting 20 drops the thirty oldest, leaves 41 to 60, and the X axis becomes 41 to 60. The Y axis has to be refitted too, since a peak among the dropped points would otherwise keep the scale stretched for no visible reason.

Both the setter and AtualizaValor therefore need the same work: trim, fit X, fit Y. I move that into one private method, AjustaJanela, and have AtualizaValor append its point and then call it. The Y calculation itself stays as it stands and simply becomes the body of that method. AtualizaValor now adds the new point before the oldest is removed, so the list briefly holds one more than the limit, but by the time the axes are computed the contents are the same as before.

The setter can also run before any reading exists, typically right after construction. In that state Serie.Points.Min would throw on an empty sequence, so AjustaJanela returns before the Y part when there are no points and leaves the Y axis alone. The X axis can still be prepared: with no oldest point the start is 0, so a width of 100 gives 0 to 99. The constructor never reaches this path; it only uses the default for the initial Maximum, which stays 50.

The lower bound needs a decision. A width of 1 would make the X axis start and end on the same value, and one point draws no line anyway; zero or a negative value makes no sense at all. I reject anything under 2 with an ArgumentOutOfRangeException, thrown before the field changes, so the chart remains as it was. Silently raising the value to 2 is the alternative, but then a caller would read back something other than what it assigned without being told why.

The running ValorMinimo and ValorMaximo should not follow the window. They describe every reading since the last call to AtualizaAnnotations, including those that have scrolled off, and that meaning is useful whatever the width. AjustaJanela does not touch them, so narrowing the chart changes only what is drawn. The comments that mention AtualizaValor addressing the axes by index, and the ones quoting fifty points, have to be reworded because they would no longer be accurate.

Tests should pin the default first: feed 61 readings and expect fifty points with an X axis of 11 to 60. Then set the width to 20 on that same chart and expect twenty points, an axis of 41 to 60, a Y range that ignores a dropped peak, and an unchanged ValorMaximo. Widening a scrolled chart should start the axis at its oldest point. Finally, setting the width on an empty chart must not throw, and assigning 1 must throw while leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one live reading chart. It keeps the latest, minimum and maximum raw values with
  * formatted text for binding, plus an OxyPlot model that draws a red line over a sliding window of
- * recent points. AtualizaAnnotations clears the chart and the statistics and shades the area
+ * recent points, as many as PontosVisiveis. AtualizaAnnotations clears the chart and the
+ * statistics and shades the area
  * outside the expected range. AtualizaValor then appends each reading, rescales both axes and
  * updates the statistics. Values are scaled integers divided by 10^CasasDecimais for plotting, so
  * CasasDecimais should be set before either method runs.
@@ -65,9 +66,35 @@
         public PlotModel PlotModel {  get { return _PlotModel; } set { ChangeProperty(ref _PlotModel, value); } }
 
         /// <summary>
-        /// Number of points kept on screen; the X axis is fixed to this width.
-        /// </summary>
-        const int MaxChartPoints = 50;
+        /// Initial value of PontosVisiveis.
+        /// </summary>
+        const int PontosVisiveisPadrao = 50;
+        /// <summary>
+        /// Smallest PontosVisiveis accepted; a single point draws no line and would leave the X
+        /// axis without width.
+        /// </summary>
+        const int MinPontosVisiveis = 2;
+
+        private int _PontosVisiveis = PontosVisiveisPadrao;
+        /// <summary>
+        /// Number of most recent points kept on screen; the X axis is fixed to this width. It can
+        /// change while readings arrive: a lower value drops the oldest points at once, a higher
+        /// one leaves room on the right for the next readings.
+        /// </summary>
+        public int PontosVisiveis
+        {
+            get { return _PontosVisiveis; }
+            set
+            {
+                if (value < MinPontosVisiveis)
+                    throw new ArgumentOutOfRangeException("value", "O grafico precisa de pelo menos " + MinPontosVisiveis + " pontos.");
+
+                ChangeProperty(ref _PontosVisiveis, value);
+                AjustaJanela();
+                PlotModel.InvalidatePlot(false);
+            }
+        }
+
         /// <summary>
         /// Next X coordinate. It keeps growing so the window scrolls, and AtualizaAnnotations
         /// resets it to 0.
@@ -78,7 +105,7 @@
 
         public ItemGraficoLeitura()
         {
-            // Axes are added Y first, then X. AtualizaValor addresses them as Axes[0] and Axes[1],
+            // Axes are added Y first, then X. AjustaJanela addresses them as Axes[0] and Axes[1],
             // and the single series as Series[0].
             PlotModel = new PlotModel();
 
@@ -95,7 +122,7 @@
             {
                 Position = AxisPosition.Bottom,
                 IsAxisVisible = false,
-                Maximum = MaxChartPoints,
+                Maximum = PontosVisiveisPadrao,
             });
 
             PlotModel.Series.Add(new LineSeries { Color = OxyColors.Red, MarkerType = MarkerType.None });
@@ -158,21 +185,29 @@
             return Valor / Math.Pow(10, CasasDecimais);
         }
 
-        public void AtualizaValor(int Valor)
+        /// <summary>
+        /// Drops the points that no longer fit in PontosVisiveis and fits both axes to the rest.
+        /// </summary>
+        private void AjustaJanela()
         {
             var Serie = ((LineSeries)PlotModel.Series[0]);
-            // Once 50 points are shown, the oldest one is dropped before the new one is added.
-            bool Old = Serie.Points.Count == MaxChartPoints;
-
-            if(Old)
+            while (Serie.Points.Count > PontosVisiveis)
             {
                 Serie.Points.RemoveAt(0);
             }
 
-            var x = nextXValue++;
-            var y = GetRealValue(Valor, CasasDecimais);
-
-            Serie.Points.Add(new DataPoint(x, y));
+            // Axes[1] is the X axis. It starts at the oldest point kept, so with 50 points it
+            // spans 0 to 49 until the window is full, and x = 60 gives 11 to 60.
+            double XMin = (Serie.Points.Count > 0) ? Serie.Points[0].X : 0;
+            var XAxis = PlotModel.Axes[1];
+            XAxis.Maximum = XMin + PontosVisiveis - 1;
+            XAxis.Minimum = XMin;
+            XAxis.Reset();
+
+            // Without points there is nothing to fit the Y axis to.
+            if (Serie.Points.Count == 0)
+                return;
+
             double YMin = Serie.Points.Min(o => o.Y);
             double YMax = Serie.Points.Max(o => o.Y);
 
@@ -194,12 +229,16 @@
             YAxis.Minimum = YMin - YExtra * 0.1;
             YAxis.Maximum = YMax + YExtra * 0.1;
             YAxis.Reset();
-            // Axes[1] is the X axis. Before 50 points it spans 0 to 49; after that it covers the
-            // last 50 X values, so x = 60 gives 11 to 60.
-            YAxis = PlotModel.Axes[1];
-            YAxis.Maximum = (x < MaxChartPoints) ? (MaxChartPoints - 1) : x;
-            YAxis.Minimum = (x < MaxChartPoints) ? 0 : (x - MaxChartPoints + 1);
-            YAxis.Reset();
+        }
+
+        public void AtualizaValor(int Valor)
+        {
+            var Serie = ((LineSeries)PlotModel.Series[0]);
+            var x = nextXValue++;
+            var y = GetRealValue(Valor, CasasDecimais);
+
+            Serie.Points.Add(new DataPoint(x, y));
+            AjustaJanela();
 
             this.Valor = Valor;
             // The running minimum and maximum are kept on the raw integers and restart from null
